Moves made with the linear interpolators can bulge at the midpoint, so an object can travel along an arc or a scale can overshoot on its way. The ease-in-out curve and the ratio blend offer no such thing. Anyone who wants a soft start and stop together with an arc has to add the curve by hand at the call site. Please let both accept an optional bulge of the same meaning: nothing at the ends, the full amount at the midpoint, negative values dipping the other way. Existing calls must compile and return what they return today.

The float form of the linear tween adds a term to its result when `shift` is not zero: `shift * ( 1024f - 1024f * df / dt ) * df / dt / 256f`. With t standing for `df / dt`, that is `shift * 4 * t * (1 - t)`, which is zero at both ends and exactly `shift` halfway. `getEasingN` and `getRatioN` stop at `startVal + ( endVal - startVal ) * ...` and have nowhere to put such a term. So a caller has to choose between a soft start and stop and a curved path, or work out the parabola itself.

The option is useful in practice. `DetailMonsterView` passes a quarter of its travel as the bulge and `WipeInOut` passes a negative one, so both signs are in use with the linear form. `TargetCursor` eases x and y separately with `getEasingN` over the same frames, which is just the kind of move where an arc on one axis would make sense. I leave those callers alone; the point is only that the option becomes available to them.

The main decision is what the bulge in `getEasingN` should follow: the raw frame position or the eased one. I choose the eased one. If x is eased plainly and y is eased with a bulge, both then depend on the same eased position, and the path is a clean parabola between the two points. It also keeps the soft start, because for a power above 1 the eased position begins with no speed and so does the bulge. Following the raw frame would make the object jump off at full vertical speed while its horizontal motion is still creeping.

Numbers show the difference. Take frames 0 to 8, values 0 to 100, power 2 and frame 2. The raw position is 0.25, the eased one is 0.125, and the present lines give 12.5. With a bulge of 32 the new lines add 32 * 4 * 0.125 * 0.875, which is 14, so the result is 26.5. Weighting by the raw frame would add 24 instead, almost double, at a moment when only an eighth of the distance is covered. At frame 4 the eased position is 0.5, so 50 becomes 82 and the full bulge is reached.

For `getRatioN` there is only one position to follow, the ratio itself. Blending 20 to 40 at 0.25 gives 25 now; with a bulge of 8 it gives 25 plus 8 * 4 * 0.25 * 0.75, that is 31. A ratio at or below 0, or at or above 1, still returns the plain end value before the bulge is considered. Because the term falls to zero at those limits, there is no jump where the clamp takes over, and the same holds for the frame clamps in `getEasingN`.

Both functions need the same expression, so I put it in one small private helper that takes the amount and a position from 0 to 1. It would be tempting to route the float linear form through it as well, but that form multiplies by `df` and divides by `dt` in a particular order, and regrouping could alter the last bits of results that callers get today. Its arithmetic stays as it is.

The new parameter has to come last with a default of `0f`, so that existing calls compile untouched, and the term sits behind a `shift != 0f` check, so a call without it runs the same arithmetic as before. The price is that the order differs from `GetF`, which takes the bulge before the frame. Since an integer converts silently to a float, swapping the two with whole numbers would compile and be wrong, so the comment on `getEasingN` says so outright.

A test should pin 26.5 and 82 for the easing example and 31 for the ratio one, along with a negative bulge of the same size landing equally far on the other side. It should also check that a non-zero bulge leaves both ends at exactly `startVal` and `endVal`, and that omitting the argument matches passing zero.

@@ -1,8 +1,8 @@
 /*
  * Static tweening helpers. They cover linear interpolation between two frames with an optional
  * midpoint bulge, in integer and float forms, plus a proportional value and stepwise deceleration
- * toward a target for numbers and points. A symmetric ease-in-out curve and clamped ratio blending
- * complete the set.
+ * toward a target for numbers and points. A symmetric ease-in-out curve and clamped ratio blending,
+ * both with the same optional bulge, complete the set.
  */
 using UnityEngine;
 
@@ -56,6 +56,12 @@
 			val += shift * ( 1024f - 1024f * df / dt ) * df / dt / 256f;
 		}
 		return val;
+	}
+	
+	// The shift term of GetF for a position t from 0 to 1: zero at both ends and exactly shift at
+	// 0.5; shift 32 at t 0.125 gives 14.
+	private static float getBulge( float shift, float t ) {
+		return shift * 4f * t * ( 1f - t );
 	}
 	
 	/// <summary>
@@ -115,7 +121,13 @@
 		return retPos;
 	}
 	
-	public static float getEasingN( int startFrame, int endFrame, float startVal, float endVal, float power, int frame ) {
+	/// <summary>
+	/// Eases in and out between the two frames. A non-zero shift adds a midpoint bulge that follows
+	/// the eased position, not the frame, so it starts and stops as softly as the move itself: with
+	/// frames 0..8, values 0..100, power 2, shift 32 and frame 2 the result is 12.5 + 14 = 26.5.
+	/// Unlike in GetF, shift comes after frame.
+	/// </summary>
+	public static float getEasingN( int startFrame, int endFrame, float startVal, float endVal, float power, int frame, float shift = 0f ) {
 		if( startFrame >= frame ) return startVal;
 		if( endFrame <= frame ) return endVal;
 		float dt = AScomp.toFloat( frame - startFrame ) / AScomp.toFloat( endFrame - startFrame );
@@ -124,13 +136,24 @@
 		float tmp = Mathf.Pow( 1f - Mathf.Abs( AScomp.toFloat(dt * 2f - 1f) ), power );
 		dt = ( dt > 0.5f ) ? (1f - tmp * 0.5f) : (tmp * 0.5f);
 		float val = startVal + ( endVal - startVal ) * dt;
+		// dt is the eased position here.
+		if( shift != 0f ) {
+			val += getBulge( shift, dt );
+		}
 		return val;
 	}
 	
-	public static float getRatioN( float startVal, float endVal, float ratio ) {
+	/// <summary>
+	/// Blends from startVal to endVal, with ratio clamped to 0..1. A non-zero shift adds a bulge
+	/// that peaks at ratio 0.5: 20 to 40 at ratio 0.25 gives 25, or 31 with shift 8.
+	/// </summary>
+	public static float getRatioN( float startVal, float endVal, float ratio, float shift = 0f ) {
 		if( ratio <= 0 ) return startVal;
 		if( ratio >= 1 ) return endVal;
 		float val = startVal + ( endVal - startVal ) * ratio;
+		if( shift != 0f ) {
+			val += getBulge( shift, ratio );
+		}
 		return val;
 	}
 }
